The Find dialog always starts at the top of the document, whatever the caret position. Once it has shown the last match, further clicks on Find silently do nothing. When the key does not occur at all, the user also gets no sign. This makes the dialog feel broken on longer texts.

Searching should go on from the caret, so the first click shows the first match at or after it. After the last match it should wrap back to the first. When there is no match, a short message should say the key was not found.

Today btnFound_Click reloads the match list whenever the key changed (load is false) or the text differs from loadText. It then selects Parts[foundIndex] and advances foundIndex, but only while foundIndex < Parts.Count. LoadIndex always resets foundIndex to 0. It also reads SelectionStart into a local start that it never uses. So the caret plays no part in the search, and the end of the list is a dead end. The comment above the check says so plainly: once foundIndex passes the last entry, further clicks change nothing.

The same check hides the case where nothing matches. With an empty Parts, foundIndex < Parts.Count is false from the first click, so the click returns with no selection and no word to the user. That looks just like the dead end after the last match, and neither case tells the user anything.

The file already holds a start at caret-based searching in GetIndex. It reads SelectionStart and walks Parts, but it returns the offset part, not a position in Parts. It starts lastPart at 0 and requires start > lastPart, so a caret at 0 never matches. It also returns 0 both for "first match" and for "nothing found". As far as I can tell, nothing uses it yet. Rather than add a second helper, I rewrite GetIndex to do the job its name suggests. It returns the position in Parts of the first match whose offset is at or after SelectionStart, and 0 when the caret lies past every match, which is exactly the wrap-around answer.

LoadIndex then sets foundIndex from GetIndex after Parts is built and the trailing entry is removed, instead of resetting it to 0 up front. That also removes the unused start local there. The order matters: GetIndex walks Parts, so it must run after the loop and the RemoveAt. RemoveAt is safe because Regex.Split always returns at least one piece, so Parts has at least one entry before it.

In btnFound_Click, after the possible reload, an empty Parts now shows a message box owned by the dialog, saying the key was not found, and returns. Otherwise, if foundIndex has run past the end, it goes back to 0, and the selection is made unconditionally. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. The texts are in Chinese to fit the dialog's own 区分大小写 wording.

I compare with >= rather than against the end of the current selection. After a find, SelectionStart sits on the selected match. If the user then changes the key or the case option, the next reload starts with a match at that very place, if the new key matches there. Using the selection end would skip it and jump to the next one. Typing in the document moves the caret, so a reload after an edit picks up from where the user is working. While the text and key stay the same there is no reload, and foundIndex simply steps on as before.

An example: text "abXabY" with key "ab" gives Parts 0 and 3. Today, with the caret anywhere, clicks select offset 0, then 3, then nothing more. With the change and the caret at 0, clicks select 0, 3, 0, 3 and so on. With the caret at 2, on the X, GetIndex skips 0 and returns 1, so the first click selects 3 and the next wraps to 0. With the caret at 5, no offset is at or after it, so GetIndex gives 0 and the first click selects 0.

A second example: key "zz" on the same text. Split returns the whole text as one piece, Parts holds only 6, and RemoveAt empties it. Today a click does nothing at all. Now it shows the not-found message and leaves the selection alone. An empty key on empty text does not go the same way, since Split yields two empty pieces and Parts keeps one entry at 0. On non-empty text an empty key still yields zero-length matches. That stays as odd as it is today, and is not part of this task.

Comments need mending. The comment claiming further clicks change nothing becomes false and is replaced by one about wrapping. The Parts summary gains the wrap, foundIndex gets a summary saying it starts at the caret's match, and GetIndex gets one describing its new result. Names that callers rely on stay: the form is still created by Default and reached through OwnedForms, and no public member changes.

A test should pin down several things. Starting with the caret at 0 on "abXabY", three clicks select 0, 3 and then 0 again. With the caret at 2, the first click selects 3. A key that is absent leaves SelectionStart and SelectionLength unchanged. That last case opens a modal message box, so a test for it probably needs to dismiss the box or leave that path out. Existing tests that click past the last match and expect no change would now see a wrap, which is the asked-for difference.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Match start offsets in text order, filled by LoadIndex and walked one per click through
-        /// foundIndex.
+        /// foundIndex, going back to the first after the last.
         /// </summary>
         List<int> Parts = new List<int>();
 
@@ -29,36 +29,42 @@
                 load = true;
             }
 
-            // Once foundIndex passes the last entry, further clicks change nothing.
-            if (foundIndex < Parts.Count)
+            if (Parts.Count == 0)
             {
-                start = Parts[foundIndex];
+                MessageBox.Show(this, "找不到“" + tbxFoundKey.Text + "”", "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
-                frm.tbxContent.SelectionStart = start;
-                frm.tbxContent.SelectionLength = len;
-                foundIndex++;
+            // Past the last match the search wraps round to the first one in the text.
+            if (foundIndex >= Parts.Count)
+            {
+                foundIndex = 0;
             }
+
+            start = Parts[foundIndex];
+
+            frm.tbxContent.SelectionStart = start;
+            frm.tbxContent.SelectionLength = len;
+            foundIndex++;
         }
 
+        /// <summary>
+        /// Position in Parts of the first match that starts at or after the caret, so a fresh search
+        /// goes on from where the user is instead of from the top. When the caret lies past every
+        /// match it gives 0, which wraps the search back to the first match.
+        /// </summary>
         private int GetIndex()
         {
-            int result = 0;
             Default frm = (Default)this.Owner;
             int start = frm.tbxContent.SelectionStart;
-            int lastPart = 0;
-            foreach (int part in Parts)
+            for (int i = 0; i < Parts.Count; i++)
             {
-                if (start > lastPart && start < part)
+                if (Parts[i] >= start)
                 {
-                    result = part;
-                    break;
-                }
-                else
-                {
-                    lastPart = part;
+                    return i;
                 }
             }
-            return result;
+            return 0;
         }
 
         private bool load = false;
@@ -66,15 +72,17 @@
         /// The text that Parts was loaded from; an edit since then makes the next click load again.
         /// </summary>
         private string loadText;
+        /// <summary>
+        /// Position in Parts of the match the next click selects; a load sets it to the first match
+        /// at or after the caret.
+        /// </summary>
         private int foundIndex = 0;
 
         private void LoadIndex()
         {
             Default frm = (Default)this.Owner;
             int len = tbxFoundKey.Text.Length;
-            int start = frm.tbxContent.SelectionStart;
             Parts.Clear();
-            foundIndex = 0;
             loadText = frm.tbxContent.Text;
 
             // Escape makes the key match literally; IgnoreCase ignores letter case unless
@@ -91,6 +99,9 @@
                 intPart += len;
             }
             Parts.RemoveAt(Parts.Count - 1);
+
+            // Start from the caret rather than the top of the text.
+            foundIndex = GetIndex();
         }
 
         /// <summary>
